A depmap obtained from GetpStruct can outlive the department wrapper it came from. If a caller keeps only the depmap, the garbage collector is free to finalize an owning CDPersistentDep, which frees the native record while its structure is still being read. The failure depends on collection timing, so it would show up as rare corruption or a crash.

Holding the depmap should be enough to keep the department wrapper, and so the native record, alive. Once the depmap is no longer referenced, the wrapper should be collectable as before. An explicit Dispose should keep freeing an owned record immediately.

GetpStruct asks Module1.acqc for a native pointer, wraps it with new depmap(depmapPtr), calls GC.KeepAlive(this) and returns the result. The KeepAlive protects exactly one thing: the department wrapper cannot be finalized before that statement is reached. From the moment the method returns, nothing in these lines links the depmap to the wrapper whose record it describes. The depmap constructor receives a bare pointer and no reference to this.

That matters when the wrapper owns its record. The comment on the owning constructor says that arsl reads the ownership flag before freeing the native object, and the comment in Dispose says both dispose paths go through arsl, which ends in Module1.delete. So if a caller writes something like map = dep.GetpStruct() and never touches dep again, dep is unreachable, its finalizer may run, and the record is deleted. The file header calls the result the underlying structure of the record, so its memory most likely belongs to the record and goes with it. The caller is then reading freed memory without having done anything visibly wrong.

What is missing is a reference in one particular direction: depmap reachable implies department wrapper reachable. The most direct form would be an owner field on depmap, but that means changing another class for the sake of one accessor here. Keeping the depmap in a field of CDPersistentDep is tempting because it stays local, yet it points the wrong way: it would keep the map alive for the wrapper, and the wrapper would still be collected early. A static list or dictionary of wrappers would hold them, but forever, so owned records would never be freed by the collector.

ConditionalWeakTable in System.Runtime.CompilerServices expresses precisely this relation. It holds its key weakly, and it keeps the value alive only while the key is alive. With the depmap as key and the CDPersistentDep as value, the wrapper stays reachable for as long as somebody can still reach the map, and the entry disappears once the map is collected. It compares keys by reference, so any equality that depmap may define plays no part, and it is safe to use from several threads, which a static table needs. It has been in the framework since version 4, the same version that introduced the HandleProcessCorruptedStateExceptions attribute already sitting on Dispose, so it asks for no newer platform.

I take two concrete cases. Suppose an owning wrapper is asked for its structure and acqc returns a non-null address, say 0x5000. Today the caller gets a depmap over 0x5000, and if the wrapper is then dropped, the next collection may finalize it and delete the record while the depmap still carries 0x5000. With the table in place the caller gets the same kind of depmap over 0x5000, but an entry now leads from it to the wrapper, so a collection at that moment leaves the wrapper alone. The record becomes eligible for freeing only after the depmap itself is unreachable. In the second case acqc returns null. The method returns null today and still does, and no entry is made, since there is no map to protect.

I tie every non-null result, whether or not the wrapper owns its native object. A borrowed wrapper frees nothing, so strictly it does not need the entry. But ownership is consulted at the time of freeing, not at the time GetpStruct is called, and making the tie depend on the flag's value now would add an assumption that it never changes in between. The price is one small table entry per returned map, plus a borrowed wrapper that lingers as long as its map, which seems a fair trade for a rule with no exceptions.

Because the non-null path now has an extra step, I prefer to bring GetpStruct to a single exit. Currently the null branch and the normal branch each have their own KeepAlive. If result starts as null and is filled only for a non-null pointer, one KeepAlive at the end covers both outcomes, including the short stretch between the accessor returning and the table entry existing. The call to Add cannot meet a duplicate key, because each call constructs a fresh depmap, so two calls on one wrapper simply make two entries with the same value.

Explicit disposal is a different matter, and I leave its behaviour as it is. DisposeManaged calls arsl straight away, and a caller who disposes an owning wrapper has asked for the record to be released now. Delaying that until the collector notices the last depmap would turn a deterministic release into an unpredictable one. A depmap obtained earlier must therefore not be used after that point, and the comments on DisposeManaged, in Dispose and beside the delete call should say so plainly, because the new guarantee could otherwise be read as covering this case too.

There is one order question at the end of life. When the depmap and the wrapper become unreachable together, their finalizers may run in either order. That is already possible today. The depmap is built through the constructor that takes only a pointer, and it probably does not own what it points to, in which case its finalizer does not touch the record; that is worth checking in depmap itself.

For callers, the signature and the returned values stay the same. CBDep derives from this class, so a CBDep on which GetpStruct is called is held in the same way, since the table stores this whatever its runtime type. The noticeable difference is timing: an undisposed owning wrapper, and its native memory, now live at least as long as any map taken from it. Code that caches maps for a long time will hold the records for that long as well, which is the point.

A test should build a wrapper in a separate non-inlined method, return only the depmap and a WeakReference to the wrapper, then force a collection and wait for pending finalizers. While the depmap is held, the weak reference must still have its target. Once the depmap is released and a collection is forced again, the target must be gone, which guards against a leak through the static table.

A borrowed wrapper is enough for that test, because the tie does not depend on ownership, and this avoids freeing a shared fixture record. Two further checks are worthwhile: a record without a structure still yields null, and two calls on the same wrapper both succeed, with the wrapper surviving as long as either map is held. I would not try to test for reads of freed memory, since the outcome of such a read is not defined and a pass would prove nothing.

@@ -1,15 +1,26 @@
 /*
  * Wraps a native department record. GetpStruct returns the underlying structure as a depmap
- * wrapper, or null. The department number is read and written through Module1 accessors, each
- * followed by GC.KeepAlive. Disposal frees the native object through arsl only when the wrapper
- * owns it.
+ * wrapper, or null. That depmap is built from a bare pointer, so structOwners keeps this wrapper
+ * reachable for as long as the depmap is, and the garbage collector cannot have the record freed
+ * while its structure is in use. An explicit Dispose does not wait for the depmap. The department
+ * number is read and written through Module1 accessors, each followed by GC.KeepAlive. Disposal
+ * frees the native object through arsl only when the wrapper owns it.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DalbeZa
 {
     public partial class CDPersistentDep : CDIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each depmap handed out by GetpStruct to the wrapper it came from. An entry holds
+        /// the wrapper only while its depmap is reachable and goes away with the depmap, so the
+        /// table keeps neither of them alive on its own. Keys are compared by reference.
+        /// </summary>
+        private static readonly ConditionalWeakTable<depmap, CDPersistentDep> structOwners =
+            new ConditionalWeakTable<depmap, CDPersistentDep>();
+
         /// <summary>
         /// ownNativeInstance is passed to the base, and arsl reads it before freeing the native
         /// object.
@@ -38,27 +49,48 @@
             return new CDPersistentDep((global::CDPersistentDep*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Runs on an explicit Dispose and does not wait for depmaps from GetpStruct. Once an
+        /// owning wrapper is disposed, those depmaps must not be used any more.
+        /// </summary>
         private void DisposeManaged()
         {
             arsl();
         }
 
+        /// <summary>
+        /// Returns the structure of the record, or null when the accessor gives none. The returned
+        /// depmap keeps this wrapper reachable, so callers may drop the wrapper and go on using the
+        /// depmap. It must not be used after an explicit Dispose of an owning wrapper.
+        /// </summary>
         public unsafe depmap GetpStruct()
         {
             global::depmap* depmapPtr;
+            depmap result = null;
             // A null pointer from the accessor becomes a null return, so callers must check the
             // result.
             depmapPtr = Module1.acqc((global::CDPersistentDep*)base.NativePtr);
-            if (depmapPtr == null)
+            if (depmapPtr != null)
             {
-                // KeepAlive on this early return keeps the wrapper from being finalized while the
-                // accessor call above is still running.
-                GC.KeepAlive(this);
-                return null;
+                result = new depmap(depmapPtr);
+                TieToOwner(result);
             }
-            depmap result = new depmap(depmapPtr);
+            // Both outcomes pass through this KeepAlive. It keeps the wrapper from being finalized
+            // while the accessor call above is still running, and until the depmap is tied to it.
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps this wrapper reachable for as long as structure is. This is done for borrowed
+        /// native objects too: arsl reads the ownership flag only when it is about to free, so its
+        /// value at this point settles nothing.
+        /// </summary>
+        private void TieToOwner(depmap structure)
+        {
+            // Add throws on a key it already holds, which cannot happen here because GetpStruct
+            // creates a new depmap on each call.
+            structOwners.Add(structure, this);
         }
 
         public unsafe uint GetDepartmentNo()
@@ -81,7 +113,9 @@
         protected override void Dispose(bool A_0)
         {
             // Both dispose paths free through arsl, and the finally block runs base.Dispose even
-            // if freeing throws.
+            // if freeing throws. The finalizer path (false) is not taken by the garbage collector
+            // while a depmap from GetpStruct is reachable, because structOwners then holds this
+            // wrapper. An explicit Dispose (true) goes ahead regardless of such depmaps.
             if (A_0)
             {
                 try
@@ -116,6 +150,9 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // Any depmap that GetpStruct handed out must be treated as invalid from here on.
+                // structOwners keeps the garbage collector from getting here too early; after an
+                // explicit Dispose it is up to the caller.
                 // The native type's byte size is passed with the pointer to the delete call.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentDep));
             }
